Live shift totals for a cashier can only be worked out as of now: the period always runs from that cashier's latest cash-up to an hour past the current time. A supervisor who needs the figures as they stood at an earlier moment, such as last night's closing time, or who wants to recount a shift that is already closed, has no way to ask. Let callers of CashUpByCashier optionally give a cut-off moment and get the totals of the shift that was running then, ending exactly at that moment. Calls without a cut-off must keep today's period and totals.

CashUpByCashier takes only a cashier. It asks GetLastDateCashUp for the start of the period and then prepares four invoice queries, for cash, card, multi-payment and credit. Each one filters on InvoiceDate between that start and DateTime.Now.AddHours(1). Both ends of the period therefore hang on the present moment, and nothing a caller passes can move either of them.

The end of the period is the obvious half of the need, but the start matters just as much. GetLastDateCashUp takes the MAX of CreatedDate over all of the cashier's cash-ups. If I only made the end adjustable, a cut-off lying before the latest cash-up would give a BETWEEN whose lower bound is later than its upper bound. That matches no invoices, so the answer would be zero totals that look like a quiet shift. The start has to be looked up relative to the cut-off too.

A concrete case: a cashier has cash-ups created on 1 March 2024 at 08:00 and on 2 March at 08:00, and it is now 2 March at 12:00. Today the only period available is 2 March 08:00 to 2 March 13:00. With a cut-off of 1 March 22:00, the start lookup ignores the second cash-up and returns 1 March 08:00, so all four queries cover 1 March 08:00 to 22:00. Without a cut-off the same cashier still gets 2 March 08:00 to 13:00.

I make the cut-off an optional nullable argument on the existing method instead of writing a second method. The work is the same apart from the two ends of the period, and a sibling method would duplicate four queries and the copying of their sums. Any call that passes just the cashier still compiles and takes the null path. Callers built separately against the old signature would need a rebuild, which is probably how this program is built anyway.

I considered asking the caller for both a start and an end. That is more flexible, but it pushes the question of where the shift began onto the caller, and answering that question is exactly what GetLastDateCashUp is for. A single moment is enough to identify a shift, and the returned CashUpFrom still tells the caller where the period started.

The comparison in the start lookup is strict: only cash-ups created before the cut-off count. That choice matters for recounting. If someone passes the CreatedDate of an existing cash-up, say 2 March 08:00, a strict comparison skips that cash-up and finds the one from 1 March 08:00, so the result covers the shift that the later cash-up closed. With a less-than-or-equal comparison, the start and the end would both be 2 March 08:00 and the period would shrink to a single instant.

The cut-off is used as given, without the extra hour. That hour makes sense as slack when the period ends at the present, but adding it to an explicit moment would pull in invoices the caller meant to exclude. BETWEEN includes both ends, so an invoice dated exactly at the cut-off is counted. It would also be counted in a period that starts at that same instant. The lower bound already behaves this way today, and I leave it alone.

The fallback in GetLastDateCashUp needs the same treatment. When the date found is before 2015, which probably also covers a cashier with no cash-up at all, the code goes back two days from now. For a cut-off of 10 March 18:00 with no earlier cash-up, two days before now could easily lie after the cut-off. Going back two days from the cut-off gives 8 March 18:00, a sensible period of the same length. With no cut-off the expression still comes down to DateTime.Now minus two days.

One limitation remains there: a genuine cash-up from before 2015 is still replaced by the two-day fallback, even for a cut-off in those years. The present rule treats such dates as unusable, and I see no reason to reinterpret it as part of this feature.

For the start lookup, I append the date condition only when a cut-off is present and bind its parameter under the same check. Comparing CreatedDate with a null parameter would match nothing, so an always-present clause needs some stand-in value. Using the computed end of the period for that would quietly change the default lookup for a cash-up dated more than an hour ahead. The file header already describes GetCashupBy pairing optional text with optional bindings, so the approach fits here.

The four invoice queries currently repeat the whole filter, and each works out its own upper bound. Now that the end of the period is a choice, I want that choice made once and all four types measured over the same period. I move the shared query text and the two date bindings into one private builder that takes the sum expressions. The multi-payment query passes two sums, cash first and then card, so its columns keep their order, with COUNT(*) still in front for every type.

The type, cashier and posted flag stay bound at each query, as they are now. Those lines are what tells the queries apart at a glance, and leaving them avoids declaring a parameter for the invoice type in the builder. The builder's comment has to say plainly that the caller must supply these three values, because the text it returns names them. The sum expressions are fixed strings from this class, never user input.

Callers should know one thing about looking back. The filter uses UserEdited and IsPost as they stand when the query runs. If an invoice from a past shift has since been edited by another user, or has only been posted later, a recount can differ from what the cashier saw at the time. The cut-off moves the period, not the state of the invoices, so the method comment should say so instead of promising a historical snapshot.

Tests should pin down four things. With two cash-ups and a cut-off between them, CashUpFrom equals the first one's CreatedDate and invoices after the cut-off are left out of every type. With the cut-off exactly on the second cash-up's CreatedDate, the start is still the first. With no earlier cash-up, the start is two days before the cut-off. With no argument, the start is still the latest cash-up, and an invoice dated half an hour ahead is still counted. A multi-payment invoice with different cash and card amounts is worth including, since it would expose any swap of the two sums.

@@ -1,8 +1,9 @@
 /*
  * Reads cash-up data through the inherited NHibernate Session: per-property numbering, live sales
- * totals for a cashier's open shift, filtered cash-up search rows, and single cash-up loads.
- * CashUpByCashier first asks GetLastDateCashUp where the cashier's open shift began. It then sends
- * four aggregate invoice queries in one multi-query round trip and copies their sums into a new,
+ * totals for a cashier's shift, filtered cash-up search rows, and single cash-up loads.
+ * CashUpByCashier first asks GetLastDateCashUp where the cashier's shift began, which is the open
+ * shift or, when a cut-off is given, the shift running at that moment. It then sends four aggregate
+ * invoice queries built by CreateShiftQuery in one multi-query round trip and copies their sums into a new,
  * unsaved CashUpVO. GetCashupBy builds its HQL text and its parameter bindings from the same
  * optional branch, so the two must be changed together.
  */
@@ -41,76 +42,41 @@
         /// types (cash, card, multi-payment, credit) gets its own count and sum. The result is not
         /// persisted, and only CashUpFrom plus the totals are filled in.
         /// </summary>
-        public async System.Threading.Tasks.Task<CashUpVO> CashUpByCashier(UserVO cashier)
-        {
-
-            DateTime lastCashUp = await GetLastDateCashUp(cashier);
+        /// <param name="cashier">The cashier whose invoices are counted.</param>
+        /// <param name="until">
+        /// Optional cut-off in local time. When given, the totals cover the shift that was running
+        /// at that moment: from the last cash-up created before it up to and including the cut-off
+        /// itself, without the extra hour. Invoices are read as they are now, so one that was
+        /// edited or posted after the cut-off counts with its present cashier and state.
+        /// </param>
+        public async System.Threading.Tasks.Task<CashUpVO> CashUpByCashier(UserVO cashier, DateTime? until = null)
+        {
+
+            DateTime lastCashUp = await GetLastDateCashUp(cashier, until);
+            // Worked out once, so that all four invoice types are measured over the same period.
+            DateTime shiftEnd = until ?? DateTime.Now.AddHours(1);
 
             // Batching the four queries sends them to the database in one round trip, and the
             // results come back in the order they were added.
             var mq = Session.CreateMultiQuery();
-            var queryCash = Session.CreateQuery(@"
-			SELECT  COUNT(*),SUM(inv.CashPaid)
-			FROM InvoiceVO as inv
-
-            WHERE
-            inv.InvoiceDate BETWEEN :fromDate AND :toDate
-			AND inv.Type =: type
-			AND inv.UserEdited.Id =: cashierId
-			AND inv.IsPost =: isPost
-			")
-                .SetParameter("fromDate", lastCashUp)
-                .SetParameter("toDate", DateTime.Now.AddHours(1))
+            var queryCash = CreateShiftQuery("SUM(inv.CashPaid)", lastCashUp, shiftEnd)
                 .SetParameter("type", InvoiceVO.InvoiceTypes.Cash)
                 .SetParameter("cashierId", cashier.Id)
                 .SetParameter("isPost", true);
 
-            var queryCard = Session.CreateQuery(@"
-			SELECT  COUNT(*),SUM(inv.AmountCardPaid)
-			FROM InvoiceVO as inv
-
-            WHERE
-            inv.InvoiceDate BETWEEN :fromDate AND :toDate
-			AND inv.Type =: type
-			AND inv.UserEdited.Id =: cashierId
-			AND inv.IsPost =: isPost
-			")
-                .SetParameter("fromDate", lastCashUp)
-                .SetParameter("toDate", DateTime.Now.AddHours(1))
+            var queryCard = CreateShiftQuery("SUM(inv.AmountCardPaid)", lastCashUp, shiftEnd)
                 .SetParameter("type", InvoiceVO.InvoiceTypes.CreditCard)
                 .SetParameter("cashierId", cashier.Id)
                 .SetParameter("isPost", true);
 
 
             // Multi-payment invoices report their cash and card parts as two separate sums.
-            var queryMulti = Session.CreateQuery(@"
-			SELECT  COUNT(*),SUM(inv.CashPaid),SUM(inv.AmountCardPaid)
-			FROM InvoiceVO as inv
-
-            WHERE
-            inv.InvoiceDate BETWEEN :fromDate AND :toDate
-			AND inv.Type =: type
-			AND inv.UserEdited.Id =: cashierId
-			AND inv.IsPost =: isPost
-			")
-                .SetParameter("fromDate", lastCashUp)
-                .SetParameter("toDate", DateTime.Now.AddHours(1))
+            var queryMulti = CreateShiftQuery("SUM(inv.CashPaid),SUM(inv.AmountCardPaid)", lastCashUp, shiftEnd)
                 .SetParameter("type", InvoiceVO.InvoiceTypes.MultiPayment)
                 .SetParameter("cashierId", cashier.Id)
                 .SetParameter("isPost", true);
 
-            var queryCredit = Session.CreateQuery(@"
-			SELECT  COUNT(*),SUM(inv.InvoiceTotal)
-			FROM InvoiceVO as inv
-
-            WHERE
-            inv.InvoiceDate BETWEEN :fromDate AND :toDate
-			AND inv.Type =: type
-			AND inv.UserEdited.Id =: cashierId
-			AND inv.IsPost =: isPost
-			")
-                .SetParameter("fromDate", lastCashUp)
-                .SetParameter("toDate", DateTime.Now.AddHours(1))
+            var queryCredit = CreateShiftQuery("SUM(inv.InvoiceTotal)", lastCashUp, shiftEnd)
                 .SetParameter("type", InvoiceVO.InvoiceTypes.Credit)
                 .SetParameter("cashierId", cashier.Id)
                 .SetParameter("isPost", true);
@@ -176,21 +142,57 @@
         }
 
         /// <summary>
-        /// Finds the start of the cashier's open shift as the CreatedDate of their latest cash-up.
-        /// </summary>
-        async System.Threading.Tasks.Task<DateTime> GetLastDateCashUp(UserVO cashier)
-        {
-            DateTime lastCashUp = await Session.CreateQuery(@"
+        /// Creates the aggregate invoice query shared by all invoice types of a shift: the invoice
+        /// count followed by the given sums, over invoices dated within the period, both ends
+        /// included. Only the period is bound here. The caller must still bind type, cashierId and
+        /// isPost.
+        /// </summary>
+        IQuery CreateShiftQuery(string sums, DateTime fromDate, DateTime toDate)
+        {
+            return Session.CreateQuery(@"
+			SELECT  COUNT(*)," + sums + @"
+			FROM InvoiceVO as inv
+
+            WHERE
+            inv.InvoiceDate BETWEEN :fromDate AND :toDate
+			AND inv.Type =: type
+			AND inv.UserEdited.Id =: cashierId
+			AND inv.IsPost =: isPost
+			")
+                .SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", toDate);
+        }
+
+        /// <summary>
+        /// Finds the start of the cashier's shift as the CreatedDate of their latest cash-up. With a
+        /// cut-off, only cash-ups created before it count. One created exactly at the cut-off closes
+        /// the shift being asked for, so it is not taken as the start.
+        /// </summary>
+        async System.Threading.Tasks.Task<DateTime> GetLastDateCashUp(UserVO cashier, DateTime? until)
+        {
+            string untilQuery = string.Empty;
+
+            // When the cut-off clause is appended here, the untilDate parameter must also be bound
+            // further down.
+            if (until.HasValue)
+                untilQuery += " AND cashUp.CreatedDate < :untilDate ";
+
+            var query = Session.CreateQuery(@"
 			SELECT MAX (cashUp.CreatedDate) FROM CashUpVO as cashUp
 			WHERE cashUp.Cashier.Id= :id
-			")
+			" + untilQuery)
                 .SetMaxResults(1)
-                .SetParameter("id", cashier.Id)
-                .UniqueResultAsync<DateTime>();
-            // A date before 2015 is replaced with two days before now. For example, a latest
-            // cash-up from 2014 gives a window that starts 48 hours ago.
+                .SetParameter("id", cashier.Id);
+
+            if (until.HasValue)
+                query.SetParameter("untilDate", until.Value);
+
+            DateTime lastCashUp = await query.UniqueResultAsync<DateTime>();
+            // A date before 2015 is replaced with two days before the cut-off, or before now when
+            // there is none. For example, a latest cash-up from 2014 and no cut-off give a window
+            // that starts 48 hours ago.
             if (lastCashUp.Year < 2015)
-                lastCashUp = DateTime.Now.AddDays(-2);
+                lastCashUp = (until ?? DateTime.Now).AddDays(-2);
 
             return lastCashUp;
         }
